The tests cover only the simplest shapes of each command, so several behaviours the suite relies on are never pinned down. Nothing checks that calls with no arguments or a single argument also print the usage text. Nothing checks a send with only an SMS destination or with more than two destinations. Nothing checks that ids keep counting across sends in one stub and start again in a new stub. The report is only tested after one send, and never for a stub with no sends or for a wrong password given with dates. The suite should cover these cases.

The suite has three classes, one per area of the program. Each test calls Brivino.Run with optional CSV text, a URL and the command arguments, then checks the printed output and, in some tests, the exit code. The usage test runs one call with two arguments after the URL and one call with an unknown command letter. The send tests always use campaign 27. The happy path always pairs one email with one SMS. The report tests always send once through a fresh Stub and then ask for a period. Within those limits the checks are sharp. The gaps are at the edges around them.

For usage, the comment says two arguments are too few for any command. The only input tried, though, is "E", "Cliente". A call with no arguments at all, or with just a command letter, is at least as likely to go wrong in argument handling, for example through an index read before the count is checked. Trying those shapes is a cheap guard. I want to keep the same assertions the existing call uses, exit code 1 and "Uso:" in the output. So I add a test that loops over an empty array, "E", "R" and "R", "Cliente", all against the same unreachable address the existing test uses. A theory with InlineData is tempting. But an empty string array passed to InlineData's params object[] collapses into zero arguments. A plain loop inside a Fact avoids that trap.

Passing a string array straight into Brivino.Run assumes its trailing parameter is a params string array. Every call in the file passes a different number of loose strings after the URL, so that is almost certainly the signature. An array argument then binds directly.

For sending, only the email-plus-SMS pair is exercised. Whether the program tells the two kinds apart by the destination itself is never checked when the destination is a phone number standing alone. I add a stub where a single "11900000000" is sent and expect "(0) id: 1", "(0) Tipo: SMS", the destination echoed back, and no "(1) id:" line. I add a second stub with three destinations and expect indexes and ids 0/1, 1/2 and 2/3 with the right types. The existing comment says "email first", and I cannot tell whether that reflects argument order or the program grouping emails before SMS. So I keep the email as the first argument, followed by two phone numbers. That way the expectation holds either way.

To keep those new sends readable, I give EnvioTests a small private helper. It builds "E", "Cliente", "usuario", "segredo", "27" plus the given destinations, and returns the output text. I return the string rather than the whole result, because the result type's name never appears in the file and I do not want to depend on it. The existing tests stay as they are, so none of their checks is loosened. System.Linq is already imported at namespace level, so Concat and ToArray are available.

The header comment promises that numbering starts at 1 within each block. That is true of every current test, but only because each block sends once. The report test already implies that ids are handed out per message in sequence. Two sends in one stub should therefore continue the count, and a new stub should restart it. I add a test that sends email plus SMS and then one more email through the same stub, and expects "(0) id: 3" on the second send. A following using block with a new Stub then expects "(0) id: 1". For example, the first send today prints "(0) id: 1" and "(1) id: 2". The second send in the same block should print "(0) id: 3", and the first send in the new block prints "(0) id: 1" again. I also extend the file's header comment to say numbering continues from one send to the next inside a block, so the comment matches what is now asserted.

For reports, the listing after one send is covered, but a report that gathers rows from two separate sends is not. I add a test that sends the email alone and then the SMS alone through one stub, and reports over 2000 to 2100. It expects three lines: the header, then a row starting "ID da solicitacao no sistema consumidor;1;evneZoStatusFila;" with ";EMAIL;", then one starting with ";2;" and ";SMS;". These are the same prefixes and fragments the existing report test asserts, so I am not inventing new column values. The only new claim is that rows from different sends appear together in id order.

RelatorioTests gets a helper of its own alongside lines. It takes the stub, the password and the optional period strings, builds "R", "Cliente", "usuario", followed by the password and the period, and returns the already-split lines. The password has to be a parameter because the wrong-password case is one of the things I want to reach through it.

The access-denied check currently passes no dates. A wrong password together with a valid period is the more realistic call, and the program could conceivably parse and filter before it checks the credentials. It could also print the header first. I extend that test with a second wrong-password report spanning 2000 to 2100. It must give exactly the single line "Acesso negado: cliente, usuario ou senha invalidos", the same array comparison as the dateless call. The existing comment about "no dates" remains accurate for the call it sits above.

Last, no test shows what a stub that has never received a send reports. A test also has to show that one stub's sends do not leak into another's report. I add a test that sends an email through one stub, closes it, opens a new stub, and reports the widest period there. The result must equal an array holding only Cabecalho. With the current tests this case is unconstrained. With the new one, a stub implementation that kept shared state would be caught.

Because that test reports from a stub that received no send, the header comment's sentence that a report test first sends through the same stub is no longer true of every report test. I reword it to say report tests usually send first, so the records come from those sends.

None of the new tests touch the CSV path or the send error cases. Those already have focused coverage, and changing them would risk weakening what they check. Every existing assertion stays word for word, and the new tests reuse the literals already established: the URL form, the campaign, the credentials, the header and the status prefix. That way they fail only when real behaviour changes.

What these additions pin down in the end is this: argument counts below the minimum always print usage, the destination type follows the destination itself, ids are sequential per stub and across sends, reports merge all sends of the period in id order, and the access-denied answer does not depend on whether a period is given.

@@ -2,8 +2,9 @@
  * Runs the command-line program in-process through Brivino.Run, which takes optional CSV data text
  * (or null), the service URL and the command arguments, and checks its exit code and printed
  * output. The send and report tests each open a new Stub in a using block and take its Url as the
- * service address. A report test first sends through that same stub, so the records it lists come
- * from that send; the id assertions expect numbering to start at 1 within each block.
+ * service address. A report test usually sends through that same stub first, so the records it
+ * lists come from those sends; the id assertions expect numbering to start at 1 within each block
+ * and to continue from one send to the next inside it.
  */
 namespace brivino.Tests
 {
@@ -26,10 +27,32 @@
             var invalido = Brivino.Run(null, "http://127.0.0.1:1/", "X", "Cliente", "usuario", "segredo");
             Assert.Contains("Comando invalido.", invalido.Output);
         }
+
+        [Fact]
+        public void NenhumOuUmArgumentoTambemMostramUso()
+        {
+            // Fewer arguments than any command needs, down to none at all, must also give the
+            // usage text and exit code 1, whatever the command letter.
+            var casos = new[] { new string[0], new[] { "E" }, new[] { "R" }, new[] { "R", "Cliente" } };
+            foreach (var args in casos)
+            {
+                var uso = Brivino.Run(null, "http://127.0.0.1:1/", args);
+                Assert.Equal(1, uso.ExitCode);
+                Assert.Contains("Uso:", uso.Output);
+            }
+        }
     }
 
     public class EnvioTests
     {
+        static string enviar(Stub stub, params string[] destinos)
+        {
+            // Sends under campaign 27 with the valid credentials and no CSV data, returning the
+            // printed output.
+            var args = new[] { "E", "Cliente", "usuario", "segredo", "27" }.Concat(destinos).ToArray();
+            return Brivino.Run(null, stub.Url, args).Output;
+        }
+
         [Fact]
         public void EmailESmsSaoAceitosSemMostrarASenha()
         {
@@ -52,6 +75,34 @@
         }
 
         [Fact]
+        public void SoSmsETresDestinos()
+        {
+            using (var stub = new Stub())
+            {
+                // A lone phone number is sent as a single SMS under id 1.
+                var sms = enviar(stub, "11900000000");
+                Assert.Contains("(0) id: 1", sms);
+                Assert.Contains("(0) Tipo: SMS", sms);
+                Assert.Contains("(0) Destino: 11900000000", sms);
+                Assert.DoesNotContain("(1) id:", sms);
+            }
+
+            using (var stub = new Stub())
+            {
+                // One email and two phone numbers give three results with ids 1 to 3.
+                var r = enviar(stub, "usuario@dominio.example", "11900000000", "11911111111");
+                Assert.Contains("(0) id: 1", r);
+                Assert.Contains("(0) Tipo: EMAIL", r);
+                Assert.Contains("(1) id: 2", r);
+                Assert.Contains("(1) Tipo: SMS", r);
+                Assert.Contains("(1) Destino: 11900000000", r);
+                Assert.Contains("(2) id: 3", r);
+                Assert.Contains("(2) Tipo: SMS", r);
+                Assert.Contains("(2) Destino: 11911111111", r);
+            }
+        }
+
+        [Fact]
         public void CamposDeDadosCsvSubstituemOsDeExemplo()
         {
             using (var stub = new Stub())
@@ -93,6 +144,26 @@
                 Assert.DoesNotContain("(0) id:", senhaErrada.Output);
             }
         }
+
+        [Fact]
+        public void NumeracaoContinuaNoMesmoStubEReiniciaEmOutro()
+        {
+            using (var stub = new Stub())
+            {
+                enviar(stub, "usuario@dominio.example", "11900000000");
+                // The second send follows the two ids this stub has already given out.
+                var segundo = enviar(stub, "usuario@dominio.example");
+                Assert.Contains("(0) id: 3", segundo);
+                Assert.DoesNotContain("(0) id: 1", segundo);
+            }
+
+            using (var stub = new Stub())
+            {
+                // A new stub starts counting again.
+                var novo = enviar(stub, "usuario@dominio.example");
+                Assert.Contains("(0) id: 1", novo);
+            }
+        }
     }
 
     public class RelatorioTests
@@ -107,6 +178,14 @@
             // Splits on \n, trims any \r and drops blank lines, so the comparisons ignore line
             // endings and a final newline.
             return output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+        }
+
+        static string[] relatorio(Stub stub, string senha, params string[] periodo)
+        {
+            // Asks the stub for a report with the given password and optional period, already
+            // split into lines.
+            var args = new[] { "R", "Cliente", "usuario", senha }.Concat(periodo).ToArray();
+            return lines(Brivino.Run(null, stub.Url, args).Output);
         }
 
         [Fact]
@@ -129,6 +208,25 @@
         }
 
         [Fact]
+        public void RelatorioJuntaEnviosSeparados()
+        {
+            using (var stub = new Stub())
+            {
+                Brivino.Run(null, stub.Url, "E", "Cliente", "usuario", "segredo", "27", "usuario@dominio.example");
+                Brivino.Run(null, stub.Url, "E", "Cliente", "usuario", "segredo", "27", "11900000000");
+                // Two sends of one destination each give two rows after the header, ids 1 and 2
+                // in the order they were sent.
+                var r = relatorio(stub, "segredo", "2000-01-01 00:00:00", "2100-01-01 00:00:00");
+                Assert.Equal(3, r.Length);
+                Assert.Equal(Cabecalho, r[0]);
+                Assert.StartsWith("ID da solicitacao no sistema consumidor;1;evneZoStatusFila;", r[1]);
+                Assert.Contains(";EMAIL;", r[1]);
+                Assert.StartsWith("ID da solicitacao no sistema consumidor;2;evneZoStatusFila;", r[2]);
+                Assert.Contains(";SMS;", r[2]);
+            }
+        }
+
+        [Fact]
         public void PeriodoSemEnvioESenhaErrada()
         {
             using (var stub = new Stub())
@@ -143,6 +241,26 @@
                 // alone, with no header.
                 var senhaErrada = Brivino.Run(null, stub.Url, "R", "Cliente", "usuario", "errada");
                 Assert.Equal(new[] { "Acesso negado: cliente, usuario ou senha invalidos" }, lines(senhaErrada.Output));
+
+                // A valid period does not change the answer to a wrong password.
+                var senhaErradaComPeriodo = relatorio(stub, "errada", "2000-01-01 00:00:00", "2100-01-01 00:00:00");
+                Assert.Equal(new[] { "Acesso negado: cliente, usuario ou senha invalidos" }, senhaErradaComPeriodo);
+            }
+        }
+
+        [Fact]
+        public void StubSemEnvioSoTemCabecalho()
+        {
+            using (var stub = new Stub())
+            {
+                Brivino.Run(null, stub.Url, "E", "Cliente", "usuario", "segredo", "27", "usuario@dominio.example");
+            }
+
+            using (var stub = new Stub())
+            {
+                // Nothing was sent through this stub, and the earlier stub's send must not show
+                // here, so even the widest period lists no rows.
+                Assert.Equal(new[] { Cabecalho }, relatorio(stub, "segredo", "2000-01-01 00:00:00", "2100-01-01 00:00:00"));
             }
         }
     }
